The example's report after each lifecycle step assumes every object it describes still exists. It looks up the BufferTubes_AR screen by indexing the platform's dictionary directly, while the Stocks_SCR screen is already allowed to be missing. It also reads flags and world positions from the mount, tube, spring, muzzle transforms and pose overrides without checking them. If the platform drops that screen, or a step destroys one of those objects, the report throws partway through and later steps never print. The report should show such objects as none or removed and carry on.

Print reports what the attachment did, and Main calls it after Awake, Start, Update and OnDestroy in turn. Three of its lines dereference objects without checking them. The silenced line reads `r.Buffer.ModularPartPoint.gameObject.activeSelf`, `r.BufferTube.enabled`, `r.BufferSpring.gameObject.activeSelf` and `r.Screens["BufferTubes_AR"].activeSelf`. The shifted line reads `.position` on the muzzle's mount, its UI point and its proxy. The stock line reads `.position` on both pose overrides.

The mounts line is already careful in two ways. It passes the Rail_AR and Optic_SCR mounts through Name, which compares against null with UnityEngine.Object's operator and prints none. It also asks `r.Screens.ContainsKey("Stocks_SCR")` before reporting that screen. So the author expects the platform to remove screens from `_UIScreens`, and `Rifle.Screens` is documented as the live dictionary for exactly that reason. Yet one line earlier the BufferTubes_AR screen is fetched with the indexer. If the platform drops that key at any step, the indexer throws KeyNotFoundException. The program then stops inside Print, before the shifted, mounts, stock and links lines, and before any later step.

The silenced slot is the one place in this rifle where that is most plausible. BufferTubes_AR is the group the attachment silences, and the tube, its spring and the mount all hang under it. Whether the platform or the attachment removes the screen, or destroys and respawns the tube when the slot is silenced or restored, is up to code elsewhere. Print should not bet on it. A report that crashes on the one state it exists to show is a bug in this file, not in the attachment.

Destroyed objects are a second risk. Main already destroys the stock between Start and Update, and Main's comment notes that the program treats Destroy as immediate. Name copes with that. A bare `.gameObject`, `.enabled` or `.position` on a destroyed component probably throws instead. That would apply if the tube or spring were destroyed while the slot is emptied, or if a target transform were cleared. The muzzle's UI point can also be missing in principle, since the attachment's shift definitions allow a null TargetUIPoint and the tests set one to null.

I could put try/catch around each Console.WriteLine. That would hide which object was missing and would also swallow real failures in the attachment. I could check each expression inline with ternaries, but that would make the three long concatenations unreadable, and the same checks repeat for several objects. The file already has the pattern I want: a small private static helper next to Print, in the style of Name, returning a string. So I am adding a few more helpers of that kind. Active takes a Component and prints none for a missing one, otherwise its GameObject's activeSelf. Enabled takes the ModularWeaponPart. Position takes a Transform. ScreenActive takes the rifle and a group ID and uses TryGetValue on the platform's dictionary.

ScreenActive separates the two ways a screen can be gone. "removed" means the platform no longer holds the key, which matches the word the mounts line already uses for Stocks_SCR. "none" means the key is still there but its GameObject is destroyed, which matches Name's wording. Keeping these apart means the output still tells the reader which of the two happened.

The output for the normal run must not change. String concatenation of a bool calls its ToString, which gives "True" or "False". So the helpers return `activeSelf.ToString()` and `enabled.ToString()`, and every present line prints exactly as before. For example, after Awake in an ordinary run the mount and spring both exist. Today the line reads "mount active=" followed by the bool, and with the helpers it prints the same characters. Likewise Vector3 concatenation already goes through ToString. Position returns `t.position.ToString()`, so "(0.00, 0.00, 0.50)" or however the stand-in formats it stays byte for byte the same.

Now the failing case. Suppose the platform drops BufferTubes_AR from `_UIScreens` during Awake. Today Print writes "== after Awake ==" and the groups line, then throws KeyNotFoundException while building the silenced line. Nothing else prints, and Main never reaches Start. With the helpers, the silenced line ends in "screen active=removed", the other four lines print, and Main goes on to Start, Update and OnDestroy. Suppose instead that the tube's GameObject is destroyed when the slot is silenced. Today `r.BufferTube.enabled` probably throws. Afterwards it prints "tube enabled=none".

Some things stay as they are. The tube addon and the links line already go through Name for FireArm, and tests read FireArm even after destroying an addon. So I am not changing what those print. `r.Buffer.IsPointDisabled` reads a plain attachment-point object that Build always creates, so it needs nothing. The Stocks_SCR check keeps its "on platform" and "removed" wording. The comment above the silenced line still holds that activeSelf is each object's own flag. I am extending it to say what missing objects print, so it stays accurate. A short summary on Print records that it reports missing things rather than throwing.

The proxy is a plain TransformProxy created with new, not a UnityEngine.Object, so a C# null check is the right test there. I handle it inline in the shifted line rather than adding a one-use helper for it.

A test should pin down both halves. With the rifle as Build leaves it, Print's lines should match what they print now. After removing the BufferTubes_AR entry from `r.Screens`, or destroying the spring or the tube's GameObject, Print should complete and report "removed" or "none" in the matching field. The same goes for setting the muzzle's UI point to null before calling it. Nothing outside Print and its helpers changes. Build, Main and the Rifle fields that other code uses keep their names and behaviour.

@@ -248,6 +248,10 @@
         Print("OnDestroy", r);
     }
 
+    /// <summary>
+    /// Reports the rifle after one step. Objects that are missing or destroyed print as none and
+    /// screens the platform dropped print as removed, instead of stopping the run.
+    /// </summary>
     private static void Print(string step, Rifle r)
     {
         Console.WriteLine("== after " + step + " ==");
@@ -259,16 +263,19 @@
             line += " " + group.Key + " '" + group.Value.DisplayName + "' " + group.Value.ModularPrefabs.Count + " prefabs/" + group.Value.PartsDictionary.Count + " keys;";
         }
         Console.WriteLine(line);
-        // activeSelf is each object's own flag, not whether a parent hides it.
-        Console.WriteLine("silenced: BufferTubes_AR disabled=" + r.Buffer.IsPointDisabled + " mount active=" + r.Buffer.ModularPartPoint.gameObject.activeSelf
-            + " tube enabled=" + r.BufferTube.enabled + " spring active=" + r.BufferSpring.gameObject.activeSelf + " screen active=" + r.Screens["BufferTubes_AR"].activeSelf
+        // activeSelf is each object's own flag, not whether a parent hides it. A mount, tube or
+        // spring that no longer exists prints as none, and a screen the platform no longer holds
+        // prints as removed, so the remaining lines and steps still print.
+        Console.WriteLine("silenced: BufferTubes_AR disabled=" + r.Buffer.IsPointDisabled + " mount active=" + Active(r.Buffer.ModularPartPoint)
+            + " tube enabled=" + Enabled(r.BufferTube) + " spring active=" + Active(r.BufferSpring) + " screen active=" + ScreenActive(r, "BufferTubes_AR")
             + " tube addon=" + Name(r.BufferAddon.FireArm) + " occupied=" + string.Join(",", r.Occupied.ToArray()));
         // World positions are worked out through each parent; the proxy shows its stored copy.
-        Console.WriteLine("shifted: Muzzle_AR mount " + r.Muzzle.ModularPartPoint.position + " ui " + r.Muzzle.ModularPartUIPoint.position + " proxy " + r.Muzzle.ModularPartUIPointProxy.position);
+        Console.WriteLine("shifted: Muzzle_AR mount " + Position(r.Muzzle.ModularPartPoint) + " ui " + Position(r.Muzzle.ModularPartUIPoint)
+            + " proxy " + (r.Muzzle.ModularPartUIPointProxy == null ? "none" : r.Muzzle.ModularPartUIPointProxy.position.ToString()));
         Console.WriteLine("mounts: Rail_AR " + Name(r.Rail.ModularPartPoint) + ", Optic_SCR " + Name(r.OpticSubPoint.ModularPartPoint) + " disabled=" + r.OpticSubPoint.IsPointDisabled
             + ", Stocks_SCR screen " + (r.Screens.ContainsKey("Stocks_SCR") ? "on platform" : "removed"));
         Console.WriteLine("stock: StockPos=" + Name(r.Firearm.StockPos) + " HasActiveShoulderStock=" + r.Firearm.HasActiveShoulderStock
-            + " PoseOverride " + r.Firearm.PoseOverride.position + " PoseOverride_Touch " + r.Firearm.PoseOverride_Touch.position);
+            + " PoseOverride " + Position(r.Firearm.PoseOverride) + " PoseOverride_Touch " + Position(r.Firearm.PoseOverride_Touch));
         Console.WriteLine("links: addon=" + Name(r.Addon.FireArm) + " Trigger=" + Name(r.Firearm.Trigger) + " HasTrigger=" + r.Firearm.HasTrigger
             + " FireSelectorSwitch=" + Name(r.Firearm.FireSelectorSwitch));
     }
@@ -280,4 +287,43 @@
     {
         return obj == null ? "none" : obj.name;
     }
+
+    /// <summary>
+    /// The component's own GameObject activeSelf as True or False, or none once it is missing or
+    /// destroyed.
+    /// </summary>
+    private static string Active(Component component)
+    {
+        return component == null ? "none" : component.gameObject.activeSelf.ToString();
+    }
+
+    /// <summary>
+    /// The part's enabled flag as True or False, or none once it is missing or destroyed.
+    /// </summary>
+    private static string Enabled(ModularWeaponPart part)
+    {
+        return part == null ? "none" : part.enabled.ToString();
+    }
+
+    /// <summary>
+    /// The transform's world position, or none once it is missing or destroyed.
+    /// </summary>
+    private static string Position(Transform t)
+    {
+        return t == null ? "none" : t.position.ToString();
+    }
+
+    /// <summary>
+    /// The platform's screen for groupID: removed when the platform no longer holds the key, none
+    /// when the entry's object is destroyed, otherwise its activeSelf.
+    /// </summary>
+    private static string ScreenActive(Rifle r, string groupID)
+    {
+        GameObject screen;
+        if (!r.Screens.TryGetValue(groupID, out screen))
+        {
+            return "removed";
+        }
+        return screen == null ? "none" : screen.activeSelf.ToString();
+    }
 }
